A penetrating bullet damages everything it passes through, with no way to say how many targets it may go through. One that travels as a ray can also damage the same zombie on several frames while it passes. Designers therefore cannot build a gun that pierces, say, three enemies and stops.

We want a per-bullet setting for how many separate targets a penetrating bullet may damage before it stops. While it is set, each target should be damaged once per flight. Bullets that leave it unset must behave exactly as they do today.

The only control over penetration today is canPenetrate, a plain yes or no. The summary on triggerEvent spells out the two outcomes: a non-penetrating bullet stops on any hit that is not the shooter or an ignored layer, while a penetrating one is stopped only by something outside the damage layers. Between one target and every target in the line there is nothing to set, so a gun that pierces a fixed number of enemies cannot be described.

The damage branch shows why. It picks blood or sparks, calls DamageManager.instance.applyDamage and finishes. It keeps no record of what the bullet has already damaged, so it has nothing to count and no point at which a penetrating bullet could decide that it is done.

A bare counter in that branch would count the wrong thing. The comment in Update says that any zombie within 0.5 is hit, and that this can happen on several frames as the bullet passes. Each of those frames reaches the damage branch again. With a counter and a limit of 3, one zombie in range for three frames would use up the whole allowance. The limit has to count distinct targets, so the bullet needs to remember which ones it has met, and a List<GameObject> does that with a simple Contains. The list will be about as short as the limit, so a linear search is fine. It is the one reason for the new System.Collections.Generic import.

That leads to the second decision: what a repeated contact does while a limit is set. I could let it damage again without counting, but then the total damage would still depend on how many frames the bullet spends near each zombie, and "pierces three enemies" would remain hard to balance. I prefer to ignore the repeat completely, with no blood, no sparks and no queued damage. Without a limit the repeats stay exactly as they are, because existing penetrating weapons may be tuned around them.

The setting is a public int, maxPenetrateTargets, next to canPenetrate, and it defaults to 0, meaning no limit. Zero is the safe default: BulletSpawner fills in fields such as speed, lifeTime and canKillPlayer on the bullet script and knows nothing of this one, so every bullet it configures keeps unlimited penetration until somebody chooses a number. Negative values mean the same as zero. The limit is also inert when canPenetrate is false, since such a bullet already stops at its first valid hit.

The check belongs in triggerEvent rather than in the zombie scan. Contacts arrive from more than one route, and FlyingDiscBullet, which derives from this class, calls triggerEvent directly as well. A rule placed only in the scan would miss those. Within triggerEvent it sits at the top of the damage branch, before any effect is shown, so a refused target leaves no trace. Damagable items and walls go through the same branch and count as targets too, which seems right because they receive damage just as enemies do.

The destory parameter needs care. A caller that passes false asks that the hit should not stop the bullet, and a limit that stopped it anyway would break that. I therefore apply the limit only when destory is true, and hits reported with false neither count nor get filtered. For a counted hit, the bullet is disabled after applyDamage, so the last permitted target gets its effect and its damage before the bullet goes away. The branch for everything else is untouched, so a solid obstacle still ends the flight even when some allowance remains.

Clearing the list is the part that is easy to get wrong. Bullets can be enabled again, and the ray-travel state is already reset in OnEnable for that reason. Without a reset, a reused bullet would refuse zombies it met in its last flight, or start out with its allowance gone. Clearing at disable time looks tidier but is wrong: setting enabled to false probably runs the disable handler at once, while the zombie scan may still be working through its array. An emptied list would then make the bullet look fresh, and the next zombie in that frame would be damaged beyond the limit. Clearing in OnEnable keeps the record valid until the next flight begins.

For the same reason registerPenetration refuses a target when the allowance is spent, not only when the target is already known. If two zombies are in range on one frame and only one hit remains, the first one reported takes it and the second is refused. Which comes first depends on the order of the array rather than on distance. With both that close to the bullet, I do not think sorting is worth it.

Take a bullet with canPenetrate true flying past zombies A, B, C and D, each in range on two frames. Today that queues eight lots of damage, two per zombie, and with maxPenetrateTargets at 0 it still does. With the limit at 2, A is recorded on its first frame and takes damage, and its second frame is ignored. B is recorded next, takes damage, brings the count to 2, and the bullet is disabled. C and D are never touched. With the limit at 1, only A is damaged, and only once.

One limitation is worth stating. Targets are told apart by the GameObject that owns the collider. If an enemy has separate colliders on child objects, each child counts as its own target. Damage is already applied to other.gameObject, so the count follows the same unit that receives the damage, and resolving a shared owner would mean assuming a hierarchy this class does not otherwise rely on.

Tests should pin down the default first: with 0, repeated contacts keep queuing damage and the bullet stays enabled. With a limit of 2, two contacts with one target queue damage once, a second target queues damage and disables the bullet, and a third gets nothing. Enabling the bullet again must let it damage the first target anew. A last case should pass destory as false and confirm that the limit neither filters the hit nor stops the bullet. The comment in Update and the summary on triggerEvent also need a few words, since both would otherwise be incomplete for a limited bullet.

@@ -7,6 +7,7 @@
  * contacts. triggerEvent drops the shooter and ignored layers, picks blood or sparks, and passes
  * bulletInfo to DamageManager, which also supplies the zombie list that Update scans on the way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VelteLix;
 
@@ -16,6 +17,16 @@
     public float speed;
     public float lifeTime;
     public bool canPenetrate;//子弹是否能穿透障碍物
+    /// <summary>
+    /// How many separate targets a penetrating bullet may damage before it stops; zero or below
+    /// means no limit. While a limit is set, each target is damaged only once per flight. It has
+    /// no effect when canPenetrate is false.
+    /// </summary>
+    public int maxPenetrateTargets = 0;
+    /// <summary>
+    /// Targets damaged in the current flight; filled only while a limit is in force.
+    /// </summary>
+    private List<GameObject> _penetratedTargets = new List<GameObject>();
     public BulletInfo bulletInfo;
     public LayerMask damageObjectLayer;
     public Transform[] gunTransforms;
@@ -131,6 +142,10 @@
             _child1 = _selfTransform.GetChild(0);
         }
 
+        // Cleared here and not in OnDisable: a bullet that stops in the middle of the zombie scan
+        // must still refuse the zombies left in that frame.
+        _penetratedTargets.Clear();
+
         // Ray-travel state is reset on each enable, so a re-enabled bullet does not keep the
         // previous end point.
         _endDistance = 0;
@@ -234,7 +249,8 @@
             else
             {
                 // Before the end point, any zombie within 0.5 by the simplified 2D distance is
-                // hit, which can happen on several frames as the bullet passes. The list comes
+                // hit, which can happen on several frames as the bullet passes; while
+                // maxPenetrateTargets is in force triggerEvent ignores the repeats. The list comes
                 // from DamageManager's timer and is null until that timer first finds pending
                 // damage.
                 GameObject[] zombies = DamageManager.instance.zombiesArray();
@@ -275,7 +291,9 @@
     /// Returns at once for the shooter or an ignored layer. A non-penetrating bullet stops on any
     /// other hit. Damage layers, or the other-player layer when canKillPlayer is set, get blood
     /// (sparks for damagable items and walls) plus queued damage. Everything else gets upward
-    /// sparks and, when destory is set, stops even a penetrating bullet.
+    /// sparks and, when destory is set, stops even a penetrating bullet. While
+    /// maxPenetrateTargets is in force and destory is set, a target already damaged in this
+    /// flight is ignored, and the bullet stops once it has damaged that many targets.
     /// </summary>
     protected void triggerEvent(Collider other, bool destory, Vector3 normal)
     {
@@ -300,6 +318,14 @@
 
         if ((damageObjectLayer.value & tag) > 0 || (canKillPlayer && other.gameObject.layer == this._otherPlayerLayer))
         {
+            // A caller that passes destory as false does not want the bullet stopped, so such hits
+            // stay outside the limit.
+            bool countTarget = destory && limitsPenetration();
+            if (countTarget && !registerPenetration(other.gameObject))
+            {
+                return;
+            }
+
             if (other.gameObject.layer != _damagableItemLayer
                 && other.gameObject.layer != _damagableWallLayer)
             {
@@ -311,6 +337,12 @@
             }
 
 			DamageManager.instance.applyDamage(other.gameObject, bulletInfo);
+
+            // The last permitted target still gets its effect and damage before the bullet stops.
+            if (countTarget && isPenetrationSpent())
+            {
+                enabled = false;
+            }
         }
         else
         {
@@ -374,6 +406,37 @@
 
         HitEffectManager.instance.addTask(HitManagerType.Sparkle, "ImpactEffect" + effectType, bulletPosition, Quaternion.LookRotation(normal));
     }
+
+    /// <summary>
+    /// True when this bullet penetrates but only through a set number of targets.
+    /// </summary>
+    private bool limitsPenetration()
+    {
+        return canPenetrate && maxPenetrateTargets > 0;
+    }
+
+    /// <summary>
+    /// True once a limited bullet has damaged as many targets as it may.
+    /// </summary>
+    private bool isPenetrationSpent()
+    {
+        return limitsPenetration() && _penetratedTargets.Count >= maxPenetrateTargets;
+    }
+
+    /// <summary>
+    /// Records a target for the current flight. Returns false when the target must not be damaged,
+    /// because it was already hit or the bullet has no targets left.
+    /// </summary>
+    private bool registerPenetration(GameObject target)
+    {
+        if (isPenetrationSpent() || _penetratedTargets.Contains(target))
+        {
+            return false;
+        }
+        _penetratedTargets.Add(target);
+        return true;
+    }
+
     protected virtual void ShowBloodSpray(GameObject hurtGo)
     {
         // Missing or inactive targets get no blood; the spray spawns at the bullet with no
